Lending a device can corrupt its loan history in two cases. If a device is sent to the location where it is already on loan, a second open loan is created and the device's loan date is reset to now, so the first loan never gets closed and the working days on return are counted from the wrong date. If a device comes out of the magazijn, the code first tries to close a loan that does not exist, counting working days from the 1900 placeholder date. Only real open loans should be closed, and repeating a loan to the same location should change nothing.

ToestelUitlenen branches three ways today. Location 1 closes the open loan. A location different from the device's current LokatieID closes the old loan and opens a new one. The final else, reached when the requested location equals the device's current location and is not 1, only opens a new loan. After the chain, the device record is always rewritten with the new location, the lent flag and either the timestamp or 01/01/1900 as loan date.

The final else is the first problem. A device already on loan at location 2 that is sent to location 2 again gets a second loan record, with autoid 0 and therefore inserted, while the original open loan is never closed. The device's Uitleendatum is then overwritten with the new timestamp. Take a device lent to location 2 on Monday 14 December 2026 and sent to location 2 again on Friday 18 December. Today a second open loan dated the 18th appears and the device's loan date becomes the 18th. A return to the magazijn that same Friday counts GetNumberOfWorkDays from the 18th to the 18th, which is 1, instead of 5 from the 14th. The first loan stays open with no return recorded.

The second problem is in the branch for a changed location. It always closes a loan, even when the device has none open. A device in the magazijn has LokatieID 1 and, because the method itself writes that value, an Uitleendatum of 01/01/1900. Lending it to location 2 calls GetNumberOfWorkDays from 1 January 1900 to now. That loop runs for more than forty-six thousand days and counts more than thirty-two thousand weekdays into a short counter, which is more than a short can hold. Without overflow checking the counter wraps to a negative number. That value is then passed to UpdateMutatie for a device that has no open loan. What UpdateMutatie does with it still has to be checked. At best it is wasted work. At worst it stamps a nonsensical day count on some existing loan record. The location 1 branch has the same flaw when a device that is already in the magazijn is "returned" again.

Both problems come from the same gap. The method never asks whether the device is actually on loan before it closes a loan, and it never asks whether the device is already on loan at the requested location before it opens one. The device record already carries that information in Uitgeleend and LokatieID, both kept up to date by this method's last lines. I treat a device as on loan when Uitgeleend is true and LokatieID is not 1. Checking both guards against a record that says lent while sitting in the magazijn, which would otherwise reach the 1900 date again.

With that flag the three-way branch collapses into a straight sequence. If the device is on loan at the requested location, the method returns true at once and writes nothing. It does not insert a loan, close one or save the device, so the original loan date survives. Otherwise, if the device is on loan, its open loan is closed with the working days from Uitleendatum to the timestamp. Then, if the target is not location 1, a new loan is opened with the same fields as today and Save's result is checked. The device update after the chain stays as it is.

I prefer this over patching each branch separately. The old final else and the changed-location branch carried two identical copies of the loan-opening assignments, and the close logic was also written twice. A fix per branch would have to repeat the same guard in three places. One sequence states the rule once: close only if lent, open only if the target is not the magazijn, skip everything if nothing changes. The three-way structure also hid the fact that "same location" could only mean "same non-magazijn location", which is exactly the case that should do nothing.

I considered two alternatives. One is to detect the magazijn state from Uitleendatum being the 1900 placeholder. That ties behaviour to a sentinel date, and the lent flag already says the same thing more directly. The other is to keep the GetNumberOfWorkDays call and widen its short counter. That would stop the wrap, but it would still close a loan that does not exist. The counter only overflows because it is fed the placeholder, so once the placeholder never reaches it, the count is no longer at risk from this caller.

Some cases behave differently afterwards. A device in the magazijn sent to location 1 again no longer triggers UpdateMutatie. The device record is still saved with location 1, not lent and the 1900 date, which only keeps its fields consistent. A device lent at location 2 moved to location 3 behaves exactly as before: close with working days, then insert at 3. A device in the magazijn moved to location 2 now only inserts. A device whose record is inconsistent, with LokatieID 2 but Uitgeleend false, is not treated as on loan, so a request for location 2 opens a loan and sets the flag. That is what it needs.

The partial-failure behaviour stays the same. If the insert fails after a close, the close has already been written and the method returns false, as the existing comment says. I keep that comment beside the new insert and reword it to say that an earlier return may already be written, since now there may be none.

Callers see one difference. Sending a device to the location where it is already on loan returns true without touching the database or the passed objToestel. Before, it returned the result of two saves and left a duplicate loan. The summary comment has to say this, and has to say that a loan is only closed when one is open. Nothing else about the return value changes. False still means that the loan insert or the device save failed.

The existing tests lend a device to 2, then 3, then 1, and compare the first loan's day count with GetNumberOfWorkDays over its dates. Under the new flow the device is on loan at 2 when the move to 3 happens, so the close runs with the same arguments as before and that assertion still holds. Tests should also pin down the new cases. A repeated loan to the same location must leave exactly one open loan and an unchanged Uitleendatum. Lending a device straight out of the magazijn must produce one new loan and no update to any earlier loan. Returning a magazijn device to location 1 must write no loan record at all.

@@ -34,8 +34,10 @@
         }
 
         /// <summary>
-        /// Moves an item to a location and returns false if either save fails. Location 1 only
-        /// closes the open loan; a different location closes the old loan and opens a new one.
+        /// Moves an item to a location and returns false if either save fails. An open loan is only
+        /// closed when the item is actually lent (Uitgeleend and not at location 1). Location 1 only
+        /// closes that loan; any other location also opens a new one. An item already lent at the
+        /// requested location is left untouched: nothing is written and true is returned.
         /// </summary>
         public bool ToestelUitlenen(tblLokaties objLokatie, tblToestellen objToestel)
         {
@@ -44,40 +46,26 @@
             // The same time value is reused for the return date and, on lending, for the new loan
             // date and the item record, so they always match.
             DateTime timestamp = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-            // 1 = magazijn (vrij / beschikbaar)
-            if (objLokatie.LokatieId == 1)
+            // 1 = magazijn (vrij / beschikbaar); alleen een toestel buiten het magazijn heeft een
+            // openstaande uitlening en een echte uitleendatum
+            bool uitgeleend = objToestel.Uitgeleend && objToestel.LokatieID != 1;
+
+            // al uitgeleend aan de gevraagde lokatie: de openstaande uitlening blijft ongewijzigd
+            if (uitgeleend && objToestel.LokatieID == objLokatie.LokatieId)
             {
-                // registreren inname datum en bereken openstaande werkdagen
+                return true;
+            }
+
+            // registreren inname datum en bereken openstaande werkdagen, alleen bij een open uitlening
+            if (uitgeleend)
+            {
                 double werkdagen = GetNumberOfWorkDays(objToestel.Uitleendatum, timestamp);
-                // The item record is still updated afterwards; back at location 1 it is no longer
-                // marked as lent and has no loan date.
                 objUitleen.UpdateMutatie(objToestel.Toestelnummer, werkdagen, timestamp);
             }
-            // lokatie ireengevlagd is verschillend van een eventuele lokatie al gemarkeerd als uitmagazijn
-            else if (objToestel.LokatieID != objLokatie.LokatieId)
-            {
-                // registreren inname
-                double werkdagen = GetNumberOfWorkDays(objToestel.Uitleendatum, timestamp);
-                objUitleen.UpdateMutatie(objToestel.Toestelnummer, werkdagen, timestamp);
 
-                // registreren uitname
-                objUitleen.Uitleen_autoid = 0;
-                objUitleen.Uitleen_toestelnummer = objToestel.Toestelnummer;
-                objUitleen.Uitleen_klantnummer = objToestel.Klantnummer;
-                objUitleen.Uitleen_toestelnaam = objToestel.Toestelnaam;
-                objUitleen.Uitleen_typemodel = objToestel.TypeModel;
-                objUitleen.Uitleen_uitleendatum = timestamp;
-                objUitleen.Uitleen_lokatie = objLokatie.Lokatie;
-                objUitleen.Uitleen_lokatieid = objLokatie.LokatieId;
-                // objUitleen has autoid 0, so Save inserts. A failure here leaves the earlier
-                // return already written.
-                if (!objUitleen.Save())
-                {
-                    return false;
-                }
-
-            }
-            else
+            // The item record is still updated afterwards; back at location 1 it is no longer
+            // marked as lent and has no loan date, so no new loan is opened there.
+            if (objLokatie.LokatieId != 1)
             {
                 // registreren uitname
                 objUitleen.Uitleen_autoid = 0;
@@ -88,9 +76,11 @@
                 objUitleen.Uitleen_uitleendatum = timestamp;
                 objUitleen.Uitleen_lokatie = objLokatie.Lokatie;
                 objUitleen.Uitleen_lokatieid = objLokatie.LokatieId;
+                // objUitleen has autoid 0, so Save inserts. A failure here leaves an earlier
+                // return, if there was one, already written.
                 if (!objUitleen.Save())
                 {
-                   return false;
+                    return false;
                 }
             }
 
